When someone types a day into the snooze panel's date field and that day is today, already past, or not a proper date, the Snooze button just stays disabled and nothing says why. When the day is accepted, the button says only "Snooze", so there is no telling what time the reminder will come back until it has been snoozed.

The panel should say why a day was refused and, for an accepted day, when the reminder returns. Screen readers should hear both. An emptied field is not an error, and an old complaint must not reappear on reopening. Which days are accepted stays the same.

The date field's handler, `PickDay`, ends in a single conditional expression. If the text parses as `yyyy-MM-dd` and the day is at or after `Tomorrow`, `_day` gets the date; in every other case `_day` becomes null. Three different situations fall into that one null: the field was emptied, the text was no date, or the date was too early. The component knows which one it was for an instant and then forgets it.

What the user gets from that null is a disabled button, because the button's `disabled` value is `Busy || _day is null`. A disabled button is a fair way to block the action, but it explains nothing. Somebody who picks today, hoping to snooze until this evening, sees the same thing as somebody who has typed nothing. Today's date is an easy one to try, so this is not a rare corner.

The accepted case has a quieter gap. Once a day is held the button becomes usable, but its text is the fixed word "Snooze". A day becomes a choice through `ReminderWords.SnoozeOn`, and a choice carries a `When` text, so the answer to "when will this come back" already exists. It is just never put in front of the person before the click.

Let me take one set of values. Say today is 10 June 2025, so `Tomorrow` is 11 June. Typing `2025-06-10` parses, the comparison with 11 June fails, and `_day` is null: the button is disabled and nothing is said. With the new handler `_day` is still null, but `_dayProblem` holds "10 June 2025 is too soon. Pick tomorrow or later." and the line under the row shows it.

With `2025-06-11` both versions hold 11 June, since the bound is inclusive. At present only the button wakes up. Afterwards the line also shows the `When` of `SnoozeOn` for that day. An input such as `11/06/2025` fails the exact parse both before and after, and now yields "That is not a full date." An empty value gives null and no message at all.

I keep emptying the field silent on purpose. Clearing it is how a person backs out of a day, and complaining about that would be wrong. It also matters because a browser date input reports an incomplete date as an empty string, so a half-typed day stays quiet instead of being scolded. That is why the blank check comes first, ahead of the parse.

The refusal names the day it refused. Once `_day` is null the field has no value to show, and depending on how the date field treats that, the typed text may vanish. "Pick tomorrow or later" beside a blank field would be puzzling; with the day in the sentence it stands alone. I format it in the invariant culture, which matches the English wording hard-coded elsewhere in the panel, such as the button's "Snooze".

An alternative is to accept the early day and let the click report the error. I reject that: the field comment on `_day` promises a value no earlier than tomorrow, and that is what the button relies on. Loosening it would move a settled rule for the sake of a message. So the accepted set stays exactly as it is, and only the reason is kept, in a separate nullable string. `PickDay` resets both fields before deciding, so a held day and a problem never coexist.

For the accepted day I could write the time into the button's own text. That would make its width jump as days change, and the refusal would still need a place of its own. One line below the date row serves both cases. It takes its text from the same `SnoozeOn` call that turns the day into a choice, so I avoid composing a second wording here that could drift from what the parent is handed.

For assistive technology the line has `role="status"`, and I render it even when it is empty. Screen readers tend to announce changes inside a live region they already know and can miss one that arrives together with its text. The button also points at the line through `aria-describedby`, so a person who tabs to an enabled Snooze hears the time again. That needs an id per instance, made the same way as `_dayId`, because several of these can be on one page.

The message must not outlive the visit to the panel. The panel is only in the render tree while `_open` is true, but the component's fields survive a close. Without care, a refused day followed by closing and reopening would show a complaint about a day no longer in the field. `ToggleOpen` is the natural place to clear it: the trigger's click is what flips `_open`, so however the panel was closed, reopening starts clean. A held `_day` is left alone there, so its time shows again next to it.

The render tree has its own constraint: sequence numbers should rise in source order. The new attribute on the button takes 56 and the button's text moves to 57, and the note continues from 58. The two branches of the note use different numbers, so the renderer can tell a refusal from a time.

No parameter changes, so `ReminderBand` and `ReminderToast`, which both open this component, need nothing. What they do get is one more element at the bottom of the open panel. I reuse the class `rmsnd` for its look and add `rmsz-note` as a hook; whether the stylesheet gives the first one a sensible look outside a button still has to be checked. `SnoozeOn` also now runs during rendering and not only on a click, which is probably harmless for a function that builds a small value, but it should stay free of side effects.

A test should pin the boundary: today is refused with the message and a disabled button, tomorrow is accepted and the line equals `SnoozeOn(tomorrow).When`. It should check that text which is no date gets its own message, and that an empty value after a refusal clears the line. Finally, it should refuse a day, close and reopen, and find the status element present but empty, with the button's `aria-describedby` matching its id.

@@ -1,11 +1,13 @@
 /*
  * Renders a Snooze trigger that toggles a panel of quick snooze choices plus a date field, and
  * hands the chosen `SnoozeChoice` to the parent through `OnSnooze`. State is per instance: `_open`
- * decides whether `BuildPanel` runs at all, and `_day` holds a validated day typed into the date
- * field. The trigger's click flips `_open`, and Escape on the wrapper clears it. Quick choices
- * come from `ReminderWords.QuickSnoozeChoices` at the current time. A day becomes a choice through
- * `ReminderWords.SnoozeOn`. Every pick goes through `PickAsync`, which resets both fields before
- * invoking the callback.
+ * decides whether `BuildPanel` runs at all, `_day` holds a validated day typed into the date
+ * field, and `_dayProblem` says why the last typed day was refused. The trigger's click flips
+ * `_open`, and Escape on the wrapper clears it. Quick choices come from
+ * `ReminderWords.QuickSnoozeChoices` at the current time. A day becomes a choice through
+ * `ReminderWords.SnoozeOn`, and `BuildDayNote` shows when that choice comes back before it is
+ * picked. Every pick goes through `PickAsync`, which resets `_open` and `_day` before invoking the
+ * callback; `_dayProblem` is reset whenever the trigger is clicked.
  */
 using EvtaRel.UI.Components;
 using Microsoft.AspNetCore.Components;
@@ -36,6 +38,9 @@
     // The date field's own id, so its label can point at it.
     private readonly string _dayId = $"rmsz-d-{Guid.NewGuid():N}";
 
+    // The id of the line under the date row, so the row's Snooze button can be described by it.
+    private readonly string _dayNoteId = $"rmsz-n-{Guid.NewGuid():N}";
+
     /// <summary>
     /// The panel exists in the render tree only while this is true. A second trigger click, Escape
     /// or any pick sets it false.
@@ -46,6 +51,11 @@
     /// disables the panel's final Snooze button.
     /// </summary>
     private DateTime? _day;
+    /// <summary>
+    /// Why the last typed day was refused, in words for the user. Null when the field was emptied,
+    /// when a day is held, or when nothing has been typed since the trigger was last clicked.
+    /// </summary>
+    private string? _dayProblem;
 
     [Parameter, EditorRequired]
     public EventCallback<SnoozeChoice> OnSnooze { get; set; }
@@ -176,25 +186,83 @@
         // Stays disabled until a valid day is held, as well as while the parent reports busy.
         __builder.AddAttribute(54, "disabled", Busy || _day is null);
         __builder.AddAttribute(55, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SnoozeOnDayAsync));
-        __builder.AddContent(56, "Snooze");
-        __builder.CloseElement();
-
-        __builder.CloseElement();
-        __builder.CloseElement();
-    }
-
-    private void ToggleOpen() => _open = !_open;
-
+        // The button's own text never says when the reminder returns; the note below does.
+        __builder.AddAttribute(56, "aria-describedby", _dayNoteId);
+        __builder.AddContent(57, "Snooze");
+        __builder.CloseElement();
+
+        __builder.CloseElement();
+
+        BuildDayNote(__builder);
+
+        __builder.CloseElement();
+    }
+
+    /// <summary>
+    /// The line under the date row. It shows why the last day was refused or, for a held day, the
+    /// same kind of `When` text that the quick choices carry. With neither, it is empty.
+    /// </summary>
+    private void BuildDayNote(RenderTreeBuilder __builder)
+    {
+        // Rendered even while empty. A screen reader announces a change inside a status region it
+        // already knows, and may miss a region that arrives together with its text.
+        __builder.OpenElement(58, "div");
+        __builder.AddAttribute(59, "class", "rmsnd rmsz-note");
+        __builder.AddAttribute(60, "id", _dayNoteId);
+        __builder.AddAttribute(61, "role", "status");
+        if (_dayProblem is not null)
+        {
+            __builder.AddContent(62, _dayProblem);
+        }
+        else if (_day is { } d)
+        {
+            // Built by the same call that makes the choice on a click, so the two agree.
+            __builder.AddContent(63, ReminderWords.SnoozeOn(d).When);
+        }
+        __builder.CloseElement();
+    }
+
+    /// <summary>
+    /// A refused day is not kept, so its message must not greet the user on reopening. A held day
+    /// stays, and its note shows again beside it.
+    /// </summary>
+    private void ToggleOpen()
+    {
+        _open = !_open;
+        _dayProblem = null;
+    }
+
+    /// <summary>
+    /// Holds the typed day, or records why it cannot be held. Never leaves both fields set.
+    /// </summary>
     private void PickDay(ChangeEventArgs e)
     {
-        // The parse must match `yyyy-MM-dd` exactly, in invariant culture. A null value, any other
-        // format, or today's date yields null; tomorrow's date passes and is kept with its time
-        // stripped.
-        _day = DateTime.TryParseExact(e.Value?.ToString(), "yyyy-MM-dd",
+        _day = null;
+        _dayProblem = null;
+
+        // Emptying the field is a way to back out, not a mistake, so it gets no message.
+        var typed = e.Value?.ToString();
+        if (string.IsNullOrWhiteSpace(typed)) return;
+
+        // The parse must match `yyyy-MM-dd` exactly, in invariant culture.
+        if (!DateTime.TryParseExact(typed, "yyyy-MM-dd",
                 System.Globalization.CultureInfo.InvariantCulture,
-                System.Globalization.DateTimeStyles.None, out var d) && d.Date >= Tomorrow
-            ? d.Date
-            : null;
+                System.Globalization.DateTimeStyles.None, out var d))
+        {
+            _dayProblem = "That is not a full date.";
+            return;
+        }
+
+        // Today is refused too; tomorrow is the first day that passes.
+        if (d.Date < Tomorrow)
+        {
+            // The message names the day, because the field may no longer show it.
+            var day = d.ToString("d MMMM yyyy", System.Globalization.CultureInfo.InvariantCulture);
+            _dayProblem = $"{day} is too soon. Pick tomorrow or later.";
+            return;
+        }
+
+        _day = d.Date;
     }
 
     /// <summary>
